The basement view with the door to View_7 always shows that door on all four of its sides, and every side opens it. An area that wants the door in one place only cannot ask for that. Let whoever builds the view choose to have the door on the front side alone. In that case the back, left and right sides should be plain black, like the top and bottom, and should not react to the use action. Building the view as today must still give four working doors, so the existing basement plays the same.

The number of doors is fixed in two places in this class. The constructor loads the same View_4/front image for the front, back, left and right sides, and Setup makes a cursor trigger from the view_4_door mask for each of those sides. Nothing about the construction can influence either part, since the constructor takes only the game and the room. A room that wants one real exit and three blank walls would have to copy the whole class to get it.

The picture and the trigger have to move together. If I only leave out three triggers, the player still sees three doors that do nothing when used, which looks like a defect. If I only blank three textures, the black walls still react to the cursor where the mask covers them and still lead to View_7. So one choice, made when the view is built, has to drive both the textures and the triggers. The constructor uses it straight away for the images, and Setup needs it later, so I keep it in a readonly field.

I make the choice a yes or no: front only, or all four. A set of sides would be more general, and the four separate Add calls almost invite it. But it needs a new type, a test around each side, and an answer for the empty set, which would leave the view with no door trigger to View_7 at all. With a simple boolean the front trigger is attached unconditionally, so that dead end cannot be expressed. If some room later needs a door on the left only, the boolean can be reconsidered then.

For the blank sides I reuse HUD/black, which the up and down textures already load in the same constructor. That needs no new art, and the closed sides match the ceiling and floor. The one detail to watch is the path: the door image is prefixed with the room's content path, while HUD/black is not. I therefore choose between two complete paths, and do not swap only the part after the prefix, which would look for the black texture inside the basement content.

The new parameter is optional and defaults to false. Basement constructs the view as new View_6(m_game, this), and that call still compiles and takes the four-door route. View_5 refers to the view by the name View_6, and the name is not touched. With the default, Setup builds the same four triggers in the same order, front, back, left, right, each added to m_triggers right after its side, and all sharing the one ViewTrigger with its door-open sound at 0.2 volume.

Take the two ways of building it. With new View_6(m_game, this), the back side loads the content path followed by View_4/front, both now and afterwards, and Setup adds four cursor triggers. With a third argument of true, which the present constructor does not accept, the front still loads that door image, the back, left and right load HUD/black, and Setup adds exactly one cursor trigger, the front one. Using it still fades to black into View_7.

Setup runs after the constructor as far as I can infer, because it looks up View_7 through the room, and that view probably does not exist while this one is being built. That means the field is set by the time Setup reads it. Several comments speak of four sides or four triggers as a certainty, including the one on the shared transition, so their wording has to allow for a single door too.

A test should pin down both forms: the two-argument view adds four cursor triggers in Setup, and the front-only view adds one, attached to the front. It is also worth looking at the front-only view on screen once. Whether the player arrives facing the front probably depends on the code that changes views, and that still has to be checked before a room relies on it, since black walls give little hint of where to turn.

@@ -1,7 +1,9 @@
 /*
  * Sets up a basement view whose four sides all reuse the View_4 front image, with black top and
- * bottom textures. Setup builds one ViewTrigger to View_7. It then attaches a separate cursor
- * trigger, built from the same door collision mask, to each side, and all four share that
+ * bottom textures. It can also be built with the door on the front side only, which leaves the
+ * other three sides black and without a trigger. Setup builds one ViewTrigger to View_7. It then
+ * attaches a separate cursor trigger, built from the same door collision mask, to each side that
+ * has the door, and all of them share that
  * ViewTrigger. Reset turns the cursor and inventory back on after the base reset.
  */
 using System;
@@ -20,16 +22,29 @@
 {
     class View_6 : BasementView
     {
-        public View_6(Game game, Area room)
+        // True when only the front side has the door. The other three sides are then black.
+        private readonly bool m_front_door_only;
+
+        /// <summary>
+        /// Builds the view with the door on all four sides, or on the front side alone when
+        /// front_door_only is true.
+        /// </summary>
+        public View_6(Game game, Area room, bool front_door_only = false)
             : base(game, room)
         {
             m_name = "View_6";
 
+            m_front_door_only = front_door_only;
+
+            // The front always shows the door. The other sides show it too, or plain black.
+            string door_path = m_room.m_content_path + "View_4/front";
+            string other_path = m_front_door_only ? "HUD/black" : door_path;
+
             // setup skybox
-            m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
+            m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(door_path));
+            m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(other_path));
+            m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(other_path));
+            m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(other_path));
             m_SBS.SetUpTexture(m_room.m_CL.LoadTexture("HUD/black"));
             m_SBS.SetDownTexture(m_room.m_CL.LoadTexture("HUD/black"));
             m_scenes.Add(m_SBS);
@@ -47,29 +62,32 @@
         {
             base.Setup();
 
-            // One transition is shared by all four side triggers. It fades through black to View_7
+            // One transition is shared by every side trigger. It fades through black to View_7
             // and plays the door-open sound at a fifth of full volume.
             ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("View_7"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             vt.m_sound = m_game.m_door_open;
             vt.m_sound_vol = 0.2f;
 
-            // Four separate instances are built from the same collision mask, one per side. Each
-            // is also added to m_triggers alongside the side it belongs to.
+            // Each side with the door gets its own instance, built from the same collision mask.
+            // Each is also added to m_triggers alongside the side it belongs to.
             SkyBoxCursorTrigger c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
             m_SBS.AddFrontTrigger(c);
             m_triggers.Add(c);
 
-            c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddBackTrigger(c);
-            m_triggers.Add(c);
+            if (!m_front_door_only)
+            {
+                c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                m_SBS.AddBackTrigger(c);
+                m_triggers.Add(c);
 
-            c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddLeftTrigger(c);
-            m_triggers.Add(c);
+                c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                m_SBS.AddLeftTrigger(c);
+                m_triggers.Add(c);
 
-            c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddRightTrigger(c);
-            m_triggers.Add(c);
+                c = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                m_SBS.AddRightTrigger(c);
+                m_triggers.Add(c);
+            }
         }
 
         /// <summary>
